Collecting the current user's security groups asks Windows for each group's account name separately. Most groups of a domain account usually share one domain, so a user in many groups pays for many near-identical lookups, which is slow on a distant domain controller. Please make the collection need far fewer lookups when groups share a domain, without letting one domain's trouble affect another's groups. A group whose name cannot be resolved must still be stored under its SID. Progress may move in larger steps, but it must reach the announced total; today it can stop short.

Today the loop over groupCol queues one work item per group, and each item calls AddGroup for a single IdentityReference. AddGroup stores the SID with its NTAccount name, or with the SID string itself when translation fails. The number of name lookups is therefore the number of groups in the token. The SymThreadPool created with 10 presumably runs up to ten at once, which hides part of the cost but does not reduce the number of requests.

The waste comes from the shape of the data. An account in a domain tends to carry many groups from that same domain, so the same authority answers the same kind of question again and again. The framework already has an answer: IdentityReferenceCollection.Translate takes a whole collection and resolves it in one call. What I need is a sensible way to cut groupCol into collections and a worker that handles one of them.

The simplest version would be to call Translate once on groupCol itself. I reject that because the calling thread would sit in one long call, with no chance to run CheckForCancel or to advance progress, and one troublesome domain would hold up every other name. Keeping the pool and making the unit of work a batch retains the existing polling loop as it is.

I split by domain, using AccountDomainSid. For a SID such as S-1-5-21-1-2-3-1105 it gives S-1-5-21-1-2-3, and for SIDs outside any account domain, such as S-1-5-32-544 or S-1-1-0, it is null. Those go together under one fixed key, since the local machine can normally name them itself. With this split, a domain that answers slowly or not at all affects only its own batches.

I also cap a batch at 25 SIDs. Without a cap, an account with several hundred groups in one domain would make progress jump once, from almost nothing to almost everything, and a failure would concern all of them. The cap is a compromise: it still removes most lookups while keeping several units of work for the pool to spread.

Take a token with 60 groups from one domain and 12 well-known ones. Under the present lines there are 72 work items and 72 separate lookups. Under the new lines the domain fills batches of 25, 25 and 10, and the well-known SIDs form one of 12, so four lookups cover everything if none of them throws. The list still ends up with 72 pairs, and 72 rows are written.

Unresolvable names need care. I pass false for forceSuccess, so a SID without an account stays in the returned collection as a SecurityIdentifier instead of raising an exception for the entire batch. Its Value is the SID string, which is exactly the name AddGroup falls back to. A deleted group S-1-5-21-1-2-3-1199 is thus stored with that string as both key and name, before and after. Names are paired with SIDs by position, which relies on Translate returning entries in the order of its input.

Translate can still throw for the batch as a whole, for instance when the lookup service itself reports an error. Storing bare SIDs for all 25 would lose names that a single lookup might obtain, so in that case I hand each member to AddGroup, which keeps its present body. The cost is that such a batch is worked through one group after another on one thread, slower than today's spread over the pool. I accept that for an exceptional path, and the cap limits how long it gets.

Progress has a gap that batching would make more visible. The counter moves only inside the body of the while loop, which runs when tp.Wait(250) returns false. Whatever the workers add after the last such pass is never counted. With three groups that all resolve within the first wait, the body never runs, and progress stays at 0 of the 3 announced through ResetProgress. With batches, the uncounted remainder could easily be a full 25 entries.

So I count the remaining entries once the pool is done, under the same lock that guards the writing of the rows and before the first row goes out. The count variable already holds how far the polling got, so the same for loop continues from there and nothing is counted twice. The three-group example then ends at 3 of 3. I place this after the inner cancellation handler because the pool has no work left to cancel by then.

Cancellation keeps its present route: the calling thread still runs CheckForCancel on every pass. Whether tp.Cancel interrupts a lookup already in progress depends on SymThreadPool and still has to be checked; if it does not, a running batch may finish after the cancellation, which only adds pairs to a list that nobody writes. Row order is no concern either, because the list is filled in the order workers finish, so it already varies between runs. The lambda still needs its own local per iteration, now holding a batch, and the comments that describe per-group work have to follow.

A test should pin down the splitting first, since it needs no domain: 60 SIDs of one domain plus 12 well-known ones must give batches of 25, 25, 10 and 12, with every SID present exactly once, and two domains must never share a batch. An integration check on an ordinary machine should confirm that the stored pairs match those from individual lookups, including an invented SID that has no account and must come back as its own string. Finally, the progress count should equal the number of groups even when everything resolves before the first wait runs out.

@@ -1,7 +1,8 @@
 /*
  * Lists the security groups of the Windows account running the process and stores each group's SID
- * and account name in the database, all inside one transaction. Group names are resolved in
- * parallel on a SymThreadPool. The calling thread polls the pool, advances progress and checks for
+ * and account name in the database, all inside one transaction. The groups are split into batches
+ * by domain, and the batches are resolved in parallel on a SymThreadPool, normally with one lookup
+ * per batch. The calling thread polls the pool, advances progress and checks for
  * cancellation while it waits. Workers add to the shared _CurrentGroups list, and both sides take
  * a lock on that list. Only after the pool finishes are the collected pairs written as
  * CurrentUserGroups rows.
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Pairs of SID string (key) and resolved account name (value), filled concurrently by
-        /// AddGroup; every access locks the list itself.
+        /// AddGroups and AddGroup; every access locks the list itself.
         /// </summary>
         private List<KeyValuePair<string, string>> _CurrentGroups;
+        /// <summary>
+        /// Most SIDs resolved by one lookup. It keeps progress moving for accounts with many groups
+        /// in a single domain.
+        /// </summary>
+        private const int MaxBatchSize = 25;
         public override SdCmdTbl.Status Run()
         {
             ResetProgress(Alvovio.Help.ProgressModeType.Unknown, new Alvovio.Help.LtStringEx("GetUserGroup_LT"));
@@ -34,10 +40,10 @@
                     ResetProgress(Alvovio.Help.ProgressModeType.Determinate, new Alvovio.Help.LtStringEx("GetUserGroup_LT"), groupCol.Count);
                     _CurrentGroups = new List<KeyValuePair<string, string>>();
                     Diag.Framework.SymThreadPool tp = new Diag.Framework.SymThreadPool(10);
-                    foreach (IdentityReference group in groupCol) {
-                        // A per-iteration local gives each queued lambda its own group to capture.
-                        IdentityReference threadlocal_group = group;
-                        tp.Begin((p) => { AddGroup(threadlocal_group); });
+                    foreach (IdentityReferenceCollection batch in SplitByDomain(groupCol)) {
+                        // A per-iteration local gives each queued lambda its own batch to capture.
+                        IdentityReferenceCollection threadlocal_batch = batch;
+                        tp.Begin((p) => { AddGroups(threadlocal_batch); });
                     }
                     // Number of list entries already counted toward progress. Each poll adds only
                     // the new ones: with 3 entries after one poll and 5 after the next, progress
@@ -46,6 +52,8 @@
                     try {
                         // Wait(250) returns false while work is still pending, so this loop wakes
                         // at most every 250 ms to check for cancellation.
+                        // Entries added after its last pass are counted below, before the rows
+                        // are written.
                         while (!tp.Wait(250)) {
                             CheckForCancel();
                             lock (_CurrentGroups) {
@@ -63,6 +71,9 @@
                     }
                     #pragma warning disable
                     lock (_CurrentGroups) {
+                        for (; count < _CurrentGroups.Count; count++) {
+                            IncrementProgress();
+                        }
                         foreach (KeyValuePair<string, string> kv in _CurrentGroups) {
                             new CurrentUserGroups(kv.Key, kv.Value).Write(Db);
                         }
@@ -85,8 +96,31 @@
             }
         }
         /// <summary>
-        /// Runs on a pool thread. It stores the SID with its NTAccount name, or with the SID string
-        /// itself when translation fails.
+        /// Splits the groups into batches of at most MaxBatchSize SIDs that share a domain. SIDs
+        /// outside any account domain, such as the built-in groups, are batched together.
+        /// </summary>
+        private static List<IdentityReferenceCollection> SplitByDomain(IdentityReferenceCollection groups)
+        {
+            List<IdentityReferenceCollection> batches = new List<IdentityReferenceCollection>();
+            // The batch currently being filled for each domain.
+            Dictionary<string, IdentityReferenceCollection> open = new Dictionary<string, IdentityReferenceCollection>();
+            foreach (IdentityReference group in groups) {
+                SecurityIdentifier domain = ((SecurityIdentifier)group).AccountDomainSid;
+                string key = (domain != null) ? domain.Value : "local";
+                IdentityReferenceCollection batch;
+                if (!open.TryGetValue(key, out batch) || (batch.Count >= MaxBatchSize)) {
+                    batch = new IdentityReferenceCollection();
+                    open[key] = batch;
+                    batches.Add(batch);
+                }
+                batch.Add(group);
+            }
+            return batches;
+        }
+        /// <summary>
+        /// Looks up a single SID, for a batch whose common lookup failed. Runs on a pool thread. It
+        /// stores the SID with its NTAccount name, or with the SID string itself when translation
+        /// fails.
         /// </summary>
         private void AddGroup(IdentityReference group)
         {
@@ -107,5 +141,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs on a pool thread. It resolves a whole batch with one lookup and stores the results.
+        /// </summary>
+        private void AddGroups(IdentityReferenceCollection batch)
+        {
+            IdentityReferenceCollection names = null;
+            try {
+                // With false, a SID without an account stays in its position as a
+                // SecurityIdentifier, so its Value is the SID string used as the fallback name.
+                names = batch.Translate(typeof(NTAccount), false);
+            }
+            catch { }
+            if (names == null) {
+                foreach (IdentityReference group in batch) {
+                    AddGroup(group);
+                }
+                return;
+            }
+            lock (_CurrentGroups) {
+                for (int i = 0; i < batch.Count; i++) {
+                    _CurrentGroups.Add(new KeyValuePair<string, string>(batch[i].Value, names[i].Value));
+                }
+            }
+        }
     }
 }
